The tween utilities can only animate a list of items in: each active item slides from an offset back into its place, one after another. There is nothing for the opposite case. When a menu closes, its items cannot be slid out with the same staggered timing. Each screen either writes its own loop or lets the items disappear at once.

Please add a staggered exit animation that mirrors the entrance. Each active item should move away by a given Y offset. By default the last item should leave first. Skipping of inactive items, the delay settings and the empty-list behaviour should match the entrance animation.

Today `CreateTweenUpWithDelay` does two jobs in one loop. It builds a `DOTween.Sequence`, walks the list and skips items that are not `activeInHierarchy`. It inserts each remaining item at `delayInSec + counter * delayBetweenItems`. It also decides what each item does, which is `DOLocalMoveY(deltaY, animationDurationInSec).From(true).SetEase(Ease.OutQuad)`. An empty or null list returns null. The tests rely on that, and so does the null handling in `IsActive` and `KillIfActive`.

The gap is that the staggering logic is tied to that one entrance tween. A screen that wants to hide the same buttons, like the menu that slides them in with a delta of -100 and a 0.1 spacing, has no matching call. It would have to copy the loop, including the rule that inactive items take no delay slot, and those copies would drift apart.

I want the staggering in one place and the per-item tween passed in. So I pull the loop into a private helper. It takes the list, the start delay, the spacing, a flag for traversal order and a `Func<Transform, Tween>` that builds each item's tween. `CreateTweenUpWithDelay` then becomes a one-line call with the same `From(true)` tween as today. A new public `CreateTweenOutWithDelay` uses `DOLocalMoveY(deltaY, animationDurationInSec).SetRelative(true).SetEase(Ease.InQuad)`. `Func` lives in `System`, so the file needs that import. Nothing else in the file uses names that clash between `System` and `UnityEngine`.

I considered two other shapes. One is a boolean on `CreateTweenUpWithDelay` that flips it into an exit. That would overload a name that says "up" with a second meaning, and it would squeeze an extra parameter in before or after the optional ones, which is awkward for the existing positional callers. The other is a second copy of the loop in a new method, which is the duplication I want to avoid. The delegate keeps both public methods short and their timing rules identical. The exit uses `SetRelative(true)` rather than `From`, because the item should start where it is and end offset. `InQuad` accelerates away, the natural mirror of the `OutQuad` entrance.

Order matters for the exit. An entrance that plays top to bottom usually looks right when it leaves bottom to top. So the new method takes a `lastItemFirst` parameter that defaults to true. The helper computes the real index as `items.Count - 1 - n` in that case. The counter only advances on active items, so in reverse the first active item from the end gets the base delay. The entrance passes false, so its traversal and timing stay what they are now.

Take items A (active), B (inactive), C (active) and D (active), with a delay of 0.2 and a spacing of 0.05. Under the present lines the entrance inserts A at 0.2, C at 0.25 and D at 0.3, and it will do exactly the same after the refactor. The new exit with the default order inserts D at 0.2, C at 0.25 and A at 0.3, with B untouched. With `lastItemFirst` set to false, the exit follows the entrance order: A at 0.2, C at 0.25, D at 0.3. With a delta of 20, each exiting item ends 20 units above its local Y at the time the sequence is built.

There are a few edge cases. An empty or null list still returns null from both methods, and the comment explaining that moves with the check into the helper. A list where every item is inactive returns an empty but valid sequence, as today. The exit leaves items displaced when it finishes. Under a VerticalLayoutGroup, a later layout rebuild would probably snap them back, so callers are expected to deactivate or hide the items in the sequence's completion callback. If an entrance is still running when the exit starts, the caller should kill it first with `KillIfActive`. Otherwise both tweens fight over the same Y. I note this in the summary rather than handling it, because the utilities do not own those references.

The comments need care. The one about From(true) stays with the entrance tween. The delay example about the third active item moves into the helper, where the counter now lives. I extend it to say that in reverse order the counting starts from the end. The summary of `CreateTweenUpWithDelay` gets a pointer to the exit method. Public names and signatures that exist today do not change.

The tests should pin down that `CreateTweenOutWithDelay` returns null for an empty list and an active sequence otherwise. After `Complete()`, each active item's local Y should equal its starting Y plus the delta, and inactive items should not move. The default order should give the last active item the earliest start, which can be checked by completing partway with `Goto`. The existing entrance assertions should still pass unchanged. That shows the refactor kept the null result.

@@ -1,4 +1,5 @@
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -51,8 +52,28 @@
 
         /// <summary>
         /// Creates a delayed "move up (in Y)" animation for the game objects in the list. (game items must be in a VerticalLayoutGroup)
+        /// See CreateTweenOutWithDelay for the matching exit animation.
         /// </summary>
         public static Sequence CreateTweenUpWithDelay(IList<GameObject> items, float deltaY, float animationDurationInSec = 0.3f, float delayInSec = 0f, float delayBetweenItems = 0.05f)
+        {
+            // From(true) makes deltaY relative: each item starts offset by deltaY and
+            // moves back to its current local Y.
+            return CreateStaggeredSequence(items, delayInSec, delayBetweenItems, false,
+                itemTransform => itemTransform.DOLocalMoveY(deltaY, animationDurationInSec).From(true).SetEase(Ease.OutQuad));
+        }
+
+        /// <summary>
+        /// Creates a delayed "move away (in Y)" animation for the game objects in the list, the mirror of CreateTweenUpWithDelay.
+        /// Each active item moves by deltaY from its current local Y and stays there; hide or deactivate the items on completion.
+        /// By default the last active item leaves first. Kill a running entrance sequence before starting this one.
+        /// </summary>
+        public static Sequence CreateTweenOutWithDelay(IList<GameObject> items, float deltaY, float animationDurationInSec = 0.3f, float delayInSec = 0f, float delayBetweenItems = 0.05f, bool lastItemFirst = true)
+        {
+            return CreateStaggeredSequence(items, delayInSec, delayBetweenItems, lastItemFirst,
+                itemTransform => itemTransform.DOLocalMoveY(deltaY, animationDurationInSec).SetRelative(true).SetEase(Ease.InQuad));
+        }
+
+        private static Sequence CreateStaggeredSequence(IList<GameObject> items, float delayInSec, float delayBetweenItems, bool lastItemFirst, Func<Transform, Tween> createItemTween)
         {
             if (items == null || items.Count == 0)
             {
@@ -63,16 +84,15 @@
 
             Sequence sequence = DOTween.Sequence();
             int counter = 0;
-            for (int i = 0; i < items.Count; i++)
+            for (int n = 0; n < items.Count; n++)
             {
+                int i = lastItemFirst ? items.Count - 1 - n : n;
                 // Inactive items are skipped and use no delay slot. With delay 0.2 and spacing
-                // 0.05, the third active item starts at 0.3.
+                // 0.05, the third active item starts at 0.3. In reverse order the counting
+                // starts from the last item.
                 if (items[i].activeInHierarchy)
                 {
-                    // From(true) makes deltaY relative: each item starts offset by deltaY and
-                    // moves back to its current local Y.
-                    var delayedTween = items[i].transform.DOLocalMoveY(deltaY, animationDurationInSec).From(true).SetEase(Ease.OutQuad);
-                    sequence.Insert(delayInSec + counter * delayBetweenItems, delayedTween);
+                    sequence.Insert(delayInSec + counter * delayBetweenItems, createItemTween(items[i].transform));
                     counter++;
                 }
             }
